When a caller builds an object type request and forgets one of its yes/no settings (the two copy flags, snapshot auditing on delete, persistent lists, pivot, sampling), the setting reads as false, exactly as if the caller had chosen false. On an update, that can silently switch off something that was on.

Callers should be able to ask a request which of these settings were never given a value, by property name, before they send it. Existing code must keep working unchanged: the properties keep their types, an untouched setting still reads as false, and the data sent stays the same.

The six yes/no settings on this request are plain auto-implemented `bool` properties: `CopyInstancesOnCaseCreation`, `CopyInstancesOnParentCopy`, `EnableSnapshotAuditingOnDelete`, `PersistentListsEnabled`, `PivotEnabled` and `SamplingEnabled`. A plain `bool` has only two states, so a property nobody touches holds false, and so does one that a caller deliberately sets to false. Once the request is built, that difference is gone.

This matters most for updates. The same request type is passed to `UpdateAsync` together with an object type ID, so a caller who only wants to rename something hands over all six flags as well. The service probably takes them at face value, in which case a forgotten flag turns off a feature that was on. `EnableSnapshotAuditingOnDelete` is the most unpleasant case: its own comment says that with the flag off the meta audit record holds no deleted values, so the loss only shows up when somebody needs them.

What is missing is a memory of whether each flag was assigned, and a way to ask for it. I keep the memory in six private `bool?` fields. Each setter stores the given value, and each getter returns the field or false when it is empty. A new method, `GetUnassignedSettings`, walks the six fields and returns the property names of those still empty.

The obvious alternative is to make the public properties `bool?`. I reject it because it breaks callers: code such as `if (request.PivotEnabled)` or `bool pivot = request.PivotEnabled` no longer compiles against a nullable property. It also lets null travel to the service, where the meaning of null for these six is not settled. Keeping the public type as `bool` and making only the storage nullable avoids both problems.

I also want the result to be a method and not a property. A request object like this is probably turned into a message by a serializer that looks at public properties, and an extra public property would then appear in what is sent. A method does not show up there, and private fields are normally ignored too. The six properties keep their names, types and values, so the message should be identical; if some serializer here is configured to pick up private fields, that assumption has to be checked.

Take a request where the caller sets `PivotEnabled` to true and `SamplingEnabled` to false and leaves the rest alone. Under the present lines, `PivotEnabled` reads true and the other five read false, and nothing tells the deliberate false on sampling from the four forgotten ones. Under the new lines all six read exactly the same, but `GetUnassignedSettings` returns `CopyInstancesOnCaseCreation`, `CopyInstancesOnParentCopy`, `EnableSnapshotAuditingOnDelete` and `PersistentListsEnabled`. Sampling is absent from the list because the caller did decide about it.

The two extremes follow directly. A freshly constructed request reports all six names, and a request where every flag has been assigned, whatever the values, reports an empty list and never null. A caller can therefore check `Count` without any guard. The names come out in the order in which the properties are declared, so a message built from them is stable, and using `nameof` keeps them in step with the properties if one is ever renamed.

Assignment is what counts, not the value. Copying a flag from an object type that was read earlier marks it as assigned even when the copied value is false, which is right, because the caller has carried the stored state over. A compound assignment such as `request.PivotEnabled |= other` also counts, since it goes through the setter. There is no way back to the unassigned state on the same instance; a caller who wants that starts a new request, and I see no need for a reset.

The list covers only these six flags. `UseRelativityForms` is left out on purpose: it is nullable, so an unset value is already visible as null to anyone who reads it. The documentation on the new method says so, because otherwise a reader might take its absence for an oversight. Reference-typed members such as `Notes` are in the same position, since null already shows that they were not filled in, and the word yes/no in the summary keeps the scope clear.

One limit deserves a plain statement. The information lives on the instance the caller builds. Since an untouched flag still reads as false, it is most likely written into the message as false, and whoever rebuilds the request on the other side then assigns it. The method is a check to make before sending, not something the receiving side can rely on, and the documentation describes it in terms of what would be sent. Nothing is rejected automatically either: on a create, leaving flags at false is perfectly reasonable, so whether a non-empty list is a problem stays the caller's decision.

A test should pin down that a new request reads false on all six flags and lists all six names in declaration order. It should then assign each flag in turn, once with true and once with false, and check that exactly that name disappears while the property returns the assigned value. That per-flag loop is worth having because the six blocks are near copies of one another, and a getter wired to the wrong field or a block testing the wrong one is the likeliest slip.

Two more cases complete it: with every flag assigned the list is empty, and setting or not setting `UseRelativityForms` makes no difference to the result. If the project has a serialization test for its requests, comparing the text produced for an untouched request against the present text would confirm the assumption about private fields. Callers who never use the new method have nothing to change.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public class ObjectTypeRequest
 	{
+		// Null means the caller never assigned the setting. The public properties still read as
+		// false in that case; GetUnassignedSettings tells the two apart.
+		private bool? copyInstancesOnCaseCreation;
+		private bool? copyInstancesOnParentCopy;
+		private bool? enableSnapshotAuditingOnDelete;
+		private bool? persistentListsEnabled;
+		private bool? pivotEnabled;
+		private bool? samplingEnabled;
+
 		/// <summary>
 		/// Gets or sets the name of the new object type.
 		/// </summary>
@@ -39,7 +48,8 @@
 		{
 			// The two copy flags are independent: one applies at case creation, the other when a
 			// parent instance is copied.
-			get; set;
+			get { return copyInstancesOnCaseCreation ?? false; }
+			set { copyInstancesOnCaseCreation = value; }
 		}
 
 		/// <summary>
@@ -47,7 +57,8 @@
 		/// </summary>
 		public bool CopyInstancesOnParentCopy
 		{
-			get; set;
+			get { return copyInstancesOnParentCopy ?? false; }
+			set { copyInstancesOnParentCopy = value; }
 		}
 
 		/// <summary>
@@ -60,7 +71,8 @@
 		public bool EnableSnapshotAuditingOnDelete
 		{
 			// Turning this off still writes a meta audit record, but it holds no deleted values.
-			get; set;
+			get { return enableSnapshotAuditingOnDelete ?? false; }
+			set { enableSnapshotAuditingOnDelete = value; }
 		}
 
 		/// <summary>
@@ -68,7 +80,8 @@
 		/// </summary>
 		public bool PersistentListsEnabled
 		{
-			get; set;
+			get { return persistentListsEnabled ?? false; }
+			set { persistentListsEnabled = value; }
 		}
 
 		/// <summary>
@@ -76,7 +89,8 @@
 		/// </summary>
 		public bool PivotEnabled
 		{
-			get; set;
+			get { return pivotEnabled ?? false; }
+			set { pivotEnabled = value; }
 		}
 
 		/// <summary>
@@ -84,7 +98,8 @@
 		/// </summary>
 		public bool SamplingEnabled
 		{
-			get; set;
+			get { return samplingEnabled ?? false; }
+			set { samplingEnabled = value; }
 		}
 
 		/// <summary>
@@ -125,5 +140,51 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Lists the yes/no settings that were never assigned on this request and would therefore be sent as false.
+		/// <para>
+		/// Use it before an update to avoid turning off a setting by accident. A setting that was explicitly
+		/// assigned false is not listed. <see cref="UseRelativityForms"/> is not listed either, because its
+		/// null value already shows that it was not set.
+		/// </para>
+		/// </summary>
+		/// <returns>The property names of the unassigned settings, in declaration order; empty when all are assigned.</returns>
+		public List<string> GetUnassignedSettings()
+		{
+			var unassigned = new List<string>();
+
+			if (!copyInstancesOnCaseCreation.HasValue)
+			{
+				unassigned.Add(nameof(CopyInstancesOnCaseCreation));
+			}
+
+			if (!copyInstancesOnParentCopy.HasValue)
+			{
+				unassigned.Add(nameof(CopyInstancesOnParentCopy));
+			}
+
+			if (!enableSnapshotAuditingOnDelete.HasValue)
+			{
+				unassigned.Add(nameof(EnableSnapshotAuditingOnDelete));
+			}
+
+			if (!persistentListsEnabled.HasValue)
+			{
+				unassigned.Add(nameof(PersistentListsEnabled));
+			}
+
+			if (!pivotEnabled.HasValue)
+			{
+				unassigned.Add(nameof(PivotEnabled));
+			}
+
+			if (!samplingEnabled.HasValue)
+			{
+				unassigned.Add(nameof(SamplingEnabled));
+			}
+
+			return unassigned;
+		}
 	}
 }
